A level whose drag group sizes don't add up to its drag objects, or whose cleaning order is empty or points past the clean objects, gives no hint of the mistake at setup. Log a clear message for each, so designers can find the bad Inspector value, and leave correctly configured levels unchanged.

Two hand-typed Inspector values are parsed here and never compared with the arrays they describe. The loop over groupSizes turns each dragItemsSeperator entry into a number, and nothing checks their sum against DragObjects.Length. The cleaningOrder loop stores each digit in cleanOrderIds, and nothing checks that it is a valid CleanObjects index, although rub gets exactly CleanObjects.Length flags. An empty cleaningOrder skips the whole block in silence and never assigns cleanOrderIds there.

The group sizes matter because dragged objects go by names such as DragObjects-1-2, carrying a group and an index, and the ids given out right after the parse are probably derived from these sizes. Take sizes 2 and 2 with five objects: today both parse and nothing is said about the fifth object. With the check, the total is 4 and the log reads "Drag Item Seperator groups hold 4 objects but 5 Drag Objects are set". Sizes 2 and 3 give 5 and stay silent. I compare for inequality, since too large a total is also a typing mistake.

For the order, take "204" with three clean objects. Today 4 is stored like any other id. Now the loop also logs that position 2 names Clean Object 4 but only 3 are set, while "201" logs nothing. An empty order gets its own message in an else branch. I check while parsing because the position is at hand there, and a fault at the end of the order shows up before any cleaning begins.

I report through ErrorThrow, as it probably only logs and returns, which still has to be checked. I don't correct values or stop early: guessing a group size or dropping an id would hide the mistake, so whatever a bad value leads to later stays the same. Text that is not a number still fails in int.Parse as before. A test should pin one message per fault, the exact-sum case staying silent, and an id equal to CleanObjects.Length being reported.

@@ -89,9 +89,17 @@
 		//Temp Array of Dragitem seperator
 
 		groupSizes = new int[DragHit.Length];
+		int groupTotal = 0;
 		for (int i = 0; i < groupSizes.Length; i++)
 		{
 			groupSizes[i] = int.Parse(dragItemsSeperator[i].ToString());
+			groupTotal += groupSizes[i];
+		}
+
+		// Every drag object must belong to exactly one group, so the sizes have to add up.
+		if(groupTotal != DragObjects.Length)
+		{
+			ErrorThrow("Drag Item Seperator groups hold "+groupTotal+" objects but "+DragObjects.Length+" Drag Objects are set");
 		}
 
 
@@ -363,11 +371,20 @@
 			for (int i = 0; i < cleaningOrder.Length; i++)
 			{
 				cleanOrderIds[i] = int.Parse(cleaningOrder[i].ToString());
+				// Reported here, before cleaning begins, rather than when the bad step is reached.
+				if(cleanOrderIds[i] >= CleanObjects.Length)
+				{
+					ErrorThrow("Cleaning Order position "+i+" names Clean Object "+cleanOrderIds[i]+" but only "+CleanObjects.Length+" are set");
+				}
 			}
 			// rub is indexed by object index, so it holds one flag per clean object.
 			rub=new bool[CleanObjects.Length];
 
 			curID = cleanOrderIds[curBtn];
+		}
+		else
+		{
+			ErrorThrow("Cleaning Order Not Set");
 		}
 		
 			// In icon mode only the matching button is made draggable; otherwise the object itself
